A head effect can only run endlessly. As soon as its animation finishes, the next draw starts it again from frame 0, so a one-off effect such as a level-up flash repeats until someone removes it at the right moment. Let callers choose how many times an effect plays, and whether it then disappears or stays on the frame it ended on. They should also be able to play it again and to ask whether it is done. A new url gives a limited effect its full number of plays; resetting an item makes it endless again. Effects without a limit must behave as today.

The restart rule in DrawItem is unconditional. Whenever aniCtrl.isPlay is false, the method sets frameIndex and loop to 0, calls Play and then DoUpdate. That branch serves two situations that look identical to it: an item that has never played, and an item whose animation has just run out. Both get a fresh start, so every effect is endless, and nothing in those lines lets an owner say otherwise.

That suits a status aura but not a flash that should appear once. HeadInfoComponent creates these items through AddItem with a key and an effect url, so the url is all that describes the effect there. To show something once, an owner has to guess the length of the animation and remove the item on a timer. If the guess is long, the first frames of a second play show; if it is short, the end is cut off. The item is the one that sees the controller stop, so the limit belongs in the item.

I want a play limit where 0 means endless, which is also the default. SetPlayTimes takes the number of plays and an optional flag for holding the last frame. IsPlayEnd tells an owner when a limited item is through, and Replay starts the same effect over. A negative number is treated as 0, because there is no sensible meaning for it other than no limit.

The controller has a loop field that could look like the natural place for this. DrawItem only ever writes 0 to it, though, and these lines do not tell me whether it counts completed rounds or requests them. Even with the right value there, the controller would still stop in the end and the restart branch would set it going again. The decision has to sit where the restart happens, so I count plays in the item and leave the use of loop as it is.

A callback at the end of the last play is another option, and I decide against it. It would fire in the middle of drawing, and the obvious thing for a listener to do is remove the item, probably from the very collection being walked at that moment. A property that the owner reads when it suits him carries the same information without that trap.

What I count matters. Counting starts is tempting, but DrawItem looks up fAniData again whenever it is null, which means the data can be missing on early draws while Play is called all the same. Those starts show nothing and should not use up a play. I therefore count endings: after DoUpdate, if the item has a limit, the data is present and isPlay is false, one play is complete. This relies on DoUpdate being what clears isPlay at the end of an animation. The existing comment about a finished animation being replayed points that way, but it still has to be checked in FAniCtrl.

Take an animation whose controller stops during the fourth draw. Under the present lines draw 4 ends with isPlay false, draw 5 goes back to frame 0, and the cycle goes on for good. With a limit of 2, draw 4 raises m_PlayedTimes to 1 and draw 5 restarts just as it does now. Draw 8 raises it to 2, and from draw 9 on IsPlayEnd is true, so DrawItem returns early and contributes no frame. With no limit, m_PlayTimes is 0, nothing is counted, IsPlayEnd stays false and the sequence is the present one.

The draw that completes a play does not return early; it carries on to the drawer part of the method exactly as it does today. That also settles what holding means. With the flag set, draw 9 skips both the restart and DoUpdate, so the controller is left as draw 8 left it, and the item keeps showing whatever frame that draw showed. This is probably the last frame of the animation, since the controller has just run off its end, but it is worth confirming that frameIndex is not wrapped to 0 when it stops.

Changing the url needs care. SetItemUrl replaces fAniData on the same controller and does not stop it, so an item switched in mid-play carries on from its current frame index. For an endless effect that hardly matters and I leave it alone. For a limited one it would cut the first play of the new effect short, and an item already through its plays would never show the new effect at all. So a limited item calls Replay there, which clears the count and asks for a restart at the next draw.

That request is a flag and not a direct call to Play, so the restart stays in the one place that already handles it, and Replay is safe to call at any time. When the flag is set, the restart branch runs even if isPlay is still true. I expect Play to accept that, because frameIndex and loop are written just before it, but this is the second thing to verify in FAniCtrl. ResetData, which is probably what prepares an item for reuse, returns all four fields to their defaults; otherwise a recycled item could inherit a limit from its previous owner and silently vanish.

For existing callers nothing changes. HeadInfoManager goes on calling DrawersStart and DrawersEnd with no arguments, and items made by HeadInfoComponent have no limit until someone sets one. The type is also registered with XLua through a generated wrapper, so scripts will probably need that wrapper regenerated before they can use the new members. That is a separate step and does not affect C# callers.

Tests should pin down the boundary first: with a limit of 1, the draw that ends the animation still contributes its frame and the following one does not, while the holding variant keeps contributing. Then they should cover that draws without animation data use up no plays, that Replay and a new url both bring IsPlayEnd back to false, and that ResetData makes a finished item endless again. One case with no limit should run past several endings and check that IsPlayEnd is never true.

@@ -5,6 +5,8 @@
  * on demand by cloning the layout that holds the first drawer passed to DrawItem. DrawersStart and
  * DrawersEnd open and close all shared drawers for one frame, so items must be drawn between those
  * two calls.
+ * An item replays its animation without end unless SetPlayTimes gives it a number of plays; after
+ * the last one it either stops drawing or holds the frame it ended on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
         protected FAniCtrl aniCtrl = new FAniCtrl(null);
         protected UnityEngine.Vector2[] posList = new UnityEngine.Vector2[4];
+
+        // 0 means the animation is replayed without end.
+        protected int m_PlayTimes = 0;
+        protected int m_PlayedTimes = 0;
+        protected bool m_HoldLastFrame = false;
+        protected bool m_NeedRestart = false;
+
+        /// <summary>
+        /// True once a limited item has played as often as asked; never true for an endless one.
+        /// </summary>
+        public bool IsPlayEnd
+        {
+            get { return m_PlayTimes > 0 && m_PlayedTimes >= m_PlayTimes; }
+        }
         
 
         public HeadDynEftDwItem()
@@ -49,6 +65,12 @@
             base.SetItemUrl(url);
             aniCtrl.fAniData = FAniData.TryGetFAniData(m_ItemUrl, false);
             aniCtrl.isCalcFTimeByNow = true;
+
+            // A limited item owes the new effect its full number of plays.
+            if (m_PlayTimes > 0)
+            {
+                Replay();
+            }
         }
 
         public override void DrawItem(UI.MUI.MDrawer drawer, float x, float y)
@@ -66,15 +88,30 @@
                 aniCtrl.fAniData = FAniData.TryGetFAniData(m_ItemUrl, false);
             }
 
-            // Playback restarts from frame 0 whenever it has stopped, so a finished animation is
-            // replayed from the start.
-            if (!aniCtrl.isPlay)
-            {
-                aniCtrl.frameIndex = 0;
-                aniCtrl.loop = 0;
-                aniCtrl.Play();
-            }
-            aniCtrl.DoUpdate();
+            if (!IsPlayEnd)
+            {
+                // Playback restarts from frame 0 whenever it has stopped, so a finished animation
+                // is replayed from the start as long as the item has plays left.
+                if (!aniCtrl.isPlay || m_NeedRestart)
+                {
+                    aniCtrl.frameIndex = 0;
+                    aniCtrl.loop = 0;
+                    aniCtrl.Play();
+                    m_NeedRestart = false;
+                }
+                aniCtrl.DoUpdate();
+
+                // A play counts only when there is animation data, so an effect whose data is still
+                // missing does not use up its plays.
+                if (m_PlayTimes > 0 && aniCtrl.fAniData != null && !aniCtrl.isPlay)
+                {
+                    m_PlayedTimes++;
+                }
+            }
+            else if (!m_HoldLastFrame)
+            {
+                return;
+            }
 
             if (m_DrawerBase == null)
             {
@@ -92,6 +129,27 @@
         }
 
        
+        /// <summary>
+        /// Limits how often the animation plays and starts it again from frame 0. With playTimes 0
+        /// or less it is replayed without end. After the last play the item stops drawing, or keeps
+        /// drawing the frame it ended on if holdLastFrame is set.
+        /// </summary>
+        public void SetPlayTimes(int playTimes, bool holdLastFrame = false)
+        {
+            m_PlayTimes = playTimes > 0 ? playTimes : 0;
+            m_HoldLastFrame = holdLastFrame;
+            Replay();
+        }
+
+        /// <summary>
+        /// Starts the animation again from frame 0 at the next visible draw, with all its plays left.
+        /// </summary>
+        public void Replay()
+        {
+            m_PlayedTimes = 0;
+            m_NeedRestart = true;
+        }
+
         public static void DrawersStart()
         {
             foreach (KeyValuePair<string, MDrawer> kvp in m_Drawers)
@@ -133,6 +191,11 @@
         public override void ResetData() 
         {
             base.ResetData();
+            // A reset item is endless again, whatever limit it had before.
+            m_PlayTimes = 0;
+            m_PlayedTimes = 0;
+            m_HoldLastFrame = false;
+            m_NeedRestart = false;
 
         }
 
